While a guide step is waiting for a click, a player can press the highlighted control, slide off it and let go. The control is told about the press but not the release, so it can stay stuck in its pressed state. Once the control has received a press, it should always be told of the release, even if the step ends first. It should not get a release for a press it never received.

OnPress treats both halves of a touch the same way. Whether state is true or false, it forwards to mListener.onPress only if IsOverlap() holds at that moment. That suits the press, because the pointer position decides whether the player meant the target. It is wrong for the release, which belongs to whatever was pressed, wherever the pointer has moved since. A button that scales down on press, or a control that charges while held, is left waiting for an event that never arrives.

Take a press on the target followed by a release beside it. At present the target gets onPress(true) and nothing more, because the overlap test fails on the second call. With the new lines it gets onPress(true) and then onPress(false). The reverse case is a press beside the target and a release over it. Today that delivers a lone onPress(false); afterwards it delivers nothing, since no press was forwarded. A press and release both on the target still gives true then false.

Simply dropping the overlap test for releases would cure the first case, but every tap elsewhere on the mask would then send the target a stray release. So I remember in mPressed that a press was really forwarded, and let that decide about the release. The flag is cleared before the handler is called, so a handler that causes the step to end cannot trigger a second release. ReleaseTarget still checks the listener, because the target may have been destroyed while it was held.

Two other paths matter. OnExit removes the mask, so if the step ends while the finger is down, the mask can probably no longer pass the release on; OnExit therefore releases the target itself. Dragging is the exception. OnDrag sets UICamera.currentTouch.pressed to the target, after which NGUI should deliver the release to the target directly. Since a forwarded drag also ends the action, releasing in OnExit would cut the drag short and probably produce a second release later. I clear mPressed at that handover, and only inside the branch where currentTouch exists, because without one nothing has been handed over.

One limit I accept: a single flag does not tell fingers apart, so a second finger lifted from the mask releases the target early. Tracking touches separately seems too much for a step that asks for one tap. The existing test that waits for a GuideHand to appear is unaffected, as attaching the mask does not change. New tests should pin the sequences the listener sees: press on and release off, press off and release on, exit while held, and a drag begun on the target, where OnExit must add no release. The opening comment says forwarding depends on the pointer ray, so it needs a sentence on releases.

@@ -2,8 +2,9 @@
  * A guide action that points a hand at a target UI element and waits for the player to click or
  * drag it. CheckCondition resolves the target and its first collider that has a UIEventListener.
  * OnEnter lays a full-screen GuideHand mask over the UI and routes the mask's press, click and
- * drag callbacks to that listener when the pointer ray hits the target collider. Step keeps the
- * finger on the target, and OnExit removes the mask. A forwarded click or drag ends the action. If
+ * drag callbacks to that listener when the pointer ray hits the target collider. The release of a
+ * forwarded press is passed on wherever the pointer is. Step keeps the finger on the target, and
+ * OnExit removes the mask. A forwarded click or drag ends the action. If
  * the target is the on-screen stick, presses aren't forwarded, no GuideControl event fires, and
  * the action ends when the stick hides.
  */
@@ -226,11 +227,31 @@
             {
                 return;
             }
+            if (!state)
+            {
+                ReleaseTarget();
+                return;
+            }
             // Forwards the press with the target's game object as sender, so the target reacts as
             // if pressed directly. A press alone doesn't end the action.
             if (null != mListener && null != mListener.onPress && IsOverlap())
             {
-                mListener.onPress(mListener.gameObject, state);
+                mPressed = true;
+                mListener.onPress(mListener.gameObject, true);
+            }
+        }
+
+        void ReleaseTarget()
+        {
+            // Only a forwarded press is released, and the pointer may have left the target by now.
+            if (!mPressed)
+            {
+                return;
+            }
+            mPressed = false;
+            if (null != mListener && null != mListener.onPress)
+            {
+                mListener.onPress(mListener.gameObject, false);
             }
         }
 
@@ -248,6 +269,8 @@
                     UICamera.currentTouch.dragged = go;
                     UICamera.currentTouch.last = go;
                     UICamera.currentTouch.pressed = go;
+                    // NGUI now sends the release to the target itself.
+                    mPressed = false;
                 }
                 mListener.onDrag(go, delta);
 
@@ -389,6 +412,8 @@
         public override void OnExit(RunStatus status)
         {
             base.OnExit(status);
+            // The mask goes away with the action, so a press still held is released here.
+            ReleaseTarget();
             if (luaFunc != null)
             {
                 luaFunc.call(false);
